An orifice's temperature lookups cannot tell a caller whether a temperature is rated at all. MaxSetPressure and OutletPressureLimit hand back a default Pressure when no band applies, which looks like a real limit. There is also no way to ask which rating bands apply across a process temperature range. Callers need both so they can screen orifices against an operating envelope.

Today every temperature lookup on an orifice runs the same inclusive test, a band's MinTemperature <= t and its MaxTemperature >= t, and each method decides on its own what to do when nothing matches. MaxSetPressure and OutletPressureLimit fall back to new Pressure(). IsMaxSetPressureASMEFlangeLimit returns null. A caller holding only the Pressure cannot tell "no rating at this temperature" from a real limit. One way to find out is to call IsMaxSetPressureASMEFlangeLimit and test for null, which is an odd side channel. The other option is to walk Constraints and repeat the band test by hand. The orifice already owns that rule, so it should answer the question directly.

The second gap is ranges. A relief case usually has a temperature envelope, not a single point. MinTemperature() and MaxTemperature() only give the outer span of all bands, so they say nothing about which bands a given envelope touches. I want a query that returns the bands sharing at least one temperature with an inclusive min..max range. It should be ordered by MinTemperature so a caller can step through the limits from cold to hot. That ordering uses the same comparison that Min() over temperatures already relies on. I return a materialised list so the result does not change if constraints are added later.

I considered returning a nullable band from a point lookup. But I cannot be sure ApiOrificeConstraints is a reference type, and a null return would tie the API to that. A plain bool for the point question, plus a collection for the range question, avoids the issue. I also leave the existing lookups alone. Their Single calls still throw on overlapping bands, and their defaults stay as they are, so FindOrifices and other current callers keep their behaviour. The new point check uses exactly the same inclusive bounds. Because it only asks Any, it never throws on overlapping bands. It only reports that at least one band applies.

Take bands -20..100 and 101..500. At 101, IsRatedAt is true, and MaxSetPressure returns the second band's limit as before. At 600, IsRatedAt is false, and MaxSetPressure still returns a default Pressure, but the caller now knows why. For the range query, 50..200 returns both bands, 150..200 returns only the second, and 600..700 returns none. A reversed range such as 300..200 would pass the overlap test against a wide band, which makes no sense. So I reject min above max with an ArgumentException, which is eager because the method is not an iterator. I write that check as !(min <= max) so it uses only the comparison the file already uses on temperatures.

Tests should cover both band edges as rated points, a point past the outer span, and a point between the bands. They should also cover the three range cases above, an empty constraint list returning an empty sequence, and the reversed-range exception. The MaxSetPressure comment gets a pointer to the new point check so it stays accurate.

@@ -85,7 +85,18 @@
       }
       
       /// <summary>
-      /// Returns a default Pressure when no band contains t. Single throws
+      /// Tells whether some band contains t, using the same inclusive bounds as the lookups below.
+      /// A false result means MaxSetPressure and OutletPressureLimit return a default Pressure and
+      /// IsMaxSetPressureASMEFlangeLimit returns null for t.
+      /// </summary>
+      public bool IsRatedAt(Temperature t)
+      {
+         return Constraints.Any(c => c.MinTemperature <= t && c.MaxTemperature >= t);
+      }
+
+      /// <summary>
+      /// Returns a default Pressure when no band contains t; IsRatedAt tells that case apart from a
+      /// real limit. Single throws
       /// InvalidOperationException when two bands contain t, so the bands must not overlap or share
       /// a boundary. For example, with bands -20..100 and 101..500, a temperature of 101 selects
       /// the second band.
@@ -119,6 +130,21 @@
       public Temperature MaxTemperature()
       {
          return Constraints.Select(c => c.MaxTemperature).Max();
+      }
+
+      /// <summary>
+      /// Returns the bands that share at least one temperature with the inclusive range min..max,
+      /// ordered by their MinTemperature. Bands -20..100 and 101..500 give both for 50..200, only the
+      /// second for 150..200, and none for 600..700. Throws ArgumentException when min is above max.
+      /// </summary>
+      public IEnumerable<ApiOrificeConstraints> ConstraintsOverlapping(Temperature min, Temperature max)
+      {
+         if (!(min <= max))
+            throw new ArgumentException("The minimum temperature must not exceed the maximum temperature.", nameof(min));
+         return Constraints
+            .Where(c => c.MinTemperature <= max && c.MaxTemperature >= min)
+            .OrderBy(c => c.MinTemperature)
+            .ToList();
       }
 
       /// <summary>
